The exemption categories do not all mean the same thing for a row's VAT. Most say the amount carries no VAT, a few say VAT is already contained in the price, and one is a catch-all that says neither. Today that difference exists only inside the Greek description, so code that totals, prints or offers categories has to read display text or keep its own list of codes. Each category should state which of these it is, and it should be possible to get the categories, or just their codes, for one of them. Existing codes, descriptions, order and lookups must stay unchanged.

A category today carries two facts, Code and Description, and the constructor accepts nothing else. The header comment says as much: each of the 31 instances pairs a number with a Greek text. That is enough to validate a code and to show a label, but not enough to act on what the category means.

The meaning does differ. Codes 17, 18 and 19 begin with "Χωρίς ΦΠΑ", meaning without VAT. Codes 20 to 23 begin with "ΦΠΑ εμπεριεχόμενος", meaning VAT is included in the price. Code 27 reads "Λοιπές Εξαιρέσεις ΦΠΑ", other VAT exemptions, and commits to neither. For anyone computing or printing an invoice row, an amount with no VAT and an amount with VAT inside it are different things, and the class knows the difference only as prose.

Take code 21. Under the present lines, GetByCode(21) returns an object whose Code is 21 and whose Description is "ΦΠΑ εμπεριεχόμενος - άρθρο 44 του Κώδικα ΦΠΑ". To learn that the price contains VAT, a caller must test the start of that string or hard-code 21 somewhere else. With the new lines the same object also has Kind equal to VatExemptionKind.VatIncluded, and its code and text are exactly what they were.

I could derive the kind from the description inside the class, which would leave the field declarations alone. I don't want that. The texts are not uniform: code 19 puts an en dash after the opening words, while code 24 puts a plain hyphen there. A prefix match that includes the dash would sort those two differently, and any later correction of the wording could silently reclassify a category. The description is for people, so the classification should be stated next to the code as a value of its own.

A boolean such as "VAT included" is the other obvious shape. It fails on code 27: false would read as "without VAT", which that description does not claim. Three named values let the catch-all say honestly that it is undecided, so the enum gets WithoutVat, VatIncluded and Other. Callers then have to choose what to do with Other instead of inheriting a guess.

There is a temptation to go finer, because codes 29 and 30 mention OSS schemes in brackets. Their descriptions still open with "Χωρίς ΦΠΑ", and the need here is how the amount relates to VAT, not which regime applies. Splitting them off would also make a request for the categories without VAT omit entries that plainly say they are without VAT. I keep the rule simple: the kind follows what the description states about the amount.

For construction I give the private constructor a third parameter that defaults to WithoutVat. Only five declarations differ from that, 20 to 23 and 27, so the exceptions stand out and the remaining 26 declarations stay as they are. The cost is that a category declared later without a kind is taken as without VAT. Since the constructor is private, that risk is confined to this one class, and its comment should say what leaving out the argument means.

Reading the kind from one instance covers a caller that already holds a category. The other need is the set. GetByKind filters the existing array, so results come out in that array's order, and it builds a fresh array each time, which means a caller may sort or alter the result without touching shared state. It sits beside GetByCode, which scans the same array.

Codes alone matter too. The validation code and the XSD classes in this program work with the raw number and call GetValidCodes().Contains on it, never fetching the category object. An overload of GetValidCodes that takes a kind lets the same idiom ask a narrower question. GetValidCodes(VatExemptionKind.VatIncluded) gives {20, 21, 22, 23}, and GetValidCodes(VatExemptionKind.Other) gives {27}. With the present lines neither question can be put at all, and the only available answer is the full list.

The parameterless GetValidCodes keeps its body, so those existing calls still bind to it and receive every code, including in the error message that joins them with commas. I make the kind a separate overload and not an optional nullable argument, because an optional argument changes the signature that already compiled callers bind to, and "null means everything" is less clear than simply calling the version without arguments.

Edge cases are few. A number cast to the enum that matches none of its members finds no category and yields an empty array, with no exception; that fits GetByCode, which returns null for an unknown code. An unknown code still has no kind, because there is no category to read it from, so callers going through GetByCode must keep handling null before reading Kind. I don't want to invent a kind for codes that do not exist.

Some comments have to move with this. The header says each category pairs a code with a description and lists what the static methods do, and both statements would be incomplete. The constructor comment needs the default spelled out. The enum goes in the same source, after the class, since it has no purpose apart from these categories and its members are best explained next to them.

A test should pin the classification by value: VatIncluded gives exactly 20, 21, 22 and 23 in that order, Other gives exactly 27, and WithoutVat gives the remaining 26 codes. It should also check that the three sets together equal the result of the parameterless GetValidCodes with no code appearing twice, which catches a category that ends up outside every kind. Finally, one check that altering an array returned by GetByKind leaves the next call unaffected would hold the copy behaviour in place.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed set of 31 VAT exemption categories, each pairing a numeric code from 1 to 31
- * with a Greek description. The public static fields hold the instances, and a private array
- * gathers them in code order. The static methods read that array to list every category, to list
- * their codes, or to look one up by code. Because the constructor is private, no further instances
- * can be made outside the class.
+ * with a Greek description and a kind, which tells whether the amount is without VAT, has VAT
+ * included, or is left open. The public static fields hold the instances, and a private array
+ * gathers them in code order. The static methods read that array to list every category or its
+ * code, to list only those of one kind, or to look one up by code. Because the constructor is
+ * private, no further instances can be made outside the class.
  */
 using System.Linq;
 
@@ -34,14 +35,14 @@
     public static VatExemptionCategory VatExemptionCategory17 = new(17, "Χωρίς ΦΠΑ – άρθρο 40 του Κώδικα ΦΠΑ");
     public static VatExemptionCategory VatExemptionCategory18 = new(18, "Χωρίς ΦΠΑ – άρθρο 41 του Κώδικα ΦΠΑ");
     public static VatExemptionCategory VatExemptionCategory19 = new(19, "Χωρίς ΦΠΑ – άρθρο 47 του Κώδικα ΦΠΑ");
-    public static VatExemptionCategory VatExemptionCategory20 = new(20, "ΦΠΑ εμπεριεχόμενος - άρθρο 43 του Κώδικα ΦΠΑ");
-    public static VatExemptionCategory VatExemptionCategory21 = new(21, "ΦΠΑ εμπεριεχόμενος - άρθρο 44 του Κώδικα ΦΠΑ");
-    public static VatExemptionCategory VatExemptionCategory22 = new(22, "ΦΠΑ εμπεριεχόμενος - άρθρο 45 του Κώδικα ΦΠΑ");
-    public static VatExemptionCategory VatExemptionCategory23 = new(23, "ΦΠΑ εμπεριεχόμενος - άρθρο 46 του Κώδικα ΦΠΑ");
+    public static VatExemptionCategory VatExemptionCategory20 = new(20, "ΦΠΑ εμπεριεχόμενος - άρθρο 43 του Κώδικα ΦΠΑ", VatExemptionKind.VatIncluded);
+    public static VatExemptionCategory VatExemptionCategory21 = new(21, "ΦΠΑ εμπεριεχόμενος - άρθρο 44 του Κώδικα ΦΠΑ", VatExemptionKind.VatIncluded);
+    public static VatExemptionCategory VatExemptionCategory22 = new(22, "ΦΠΑ εμπεριεχόμενος - άρθρο 45 του Κώδικα ΦΠΑ", VatExemptionKind.VatIncluded);
+    public static VatExemptionCategory VatExemptionCategory23 = new(23, "ΦΠΑ εμπεριεχόμενος - άρθρο 46 του Κώδικα ΦΠΑ", VatExemptionKind.VatIncluded);
     public static VatExemptionCategory VatExemptionCategory24 = new(24, "Χωρίς ΦΠΑ - άρθρο 6 του Κώδικα ΦΠΑ");
     public static VatExemptionCategory VatExemptionCategory25 = new(25, "Χωρίς ΦΠΑ - ΠΟΛ.1029/1995");
     public static VatExemptionCategory VatExemptionCategory26 = new(26, "Χωρίς ΦΠΑ - ΠΟΛ.1167/2015");
-    public static VatExemptionCategory VatExemptionCategory27 = new(27, "Λοιπές Εξαιρέσεις ΦΠΑ");
+    public static VatExemptionCategory VatExemptionCategory27 = new(27, "Λοιπές Εξαιρέσεις ΦΠΑ", VatExemptionKind.Other);
     public static VatExemptionCategory VatExemptionCategory28 = new(28, "Χωρίς ΦΠΑ – άρθρο 24 περ. β' παρ.1 του Κώδικα ΦΠΑ, (Tax Free)");
     public static VatExemptionCategory VatExemptionCategory29 = new(29, "Χωρίς ΦΠΑ – άρθρο 47β, του Κώδικα ΦΠΑ (OSS μη ενωσιακό καθεστώς)");
     public static VatExemptionCategory VatExemptionCategory30 = new(30, "Χωρίς ΦΠΑ – άρθρο 47γ, του Κώδικα ΦΠΑ (OSS ενωσιακό καθεστώς)");
@@ -49,12 +50,17 @@
 
     /// <summary>
     /// Because this is private, the set stays limited to the instances declared above, and storing
-    /// the code as uint means it can never be negative.
+    /// the code as uint means it can never be negative. A category declared without a kind counts
+    /// as one without VAT, which is what most of them are; the others must name their kind.
     /// </summary>
-    private VatExemptionCategory(uint code, string description)
+    private VatExemptionCategory(
+        uint code,
+        string description,
+        VatExemptionKind kind = VatExemptionKind.WithoutVat)
     {
         Code = code;
         Description = description;
+        Kind = kind;
     }
 
     /// <summary>
@@ -101,6 +107,12 @@
     public string Description { get; }
 
     /// <summary>
+    /// States how the amount relates to VAT, so that callers need not read it out of the Greek
+    /// description: category 21 gives VatIncluded, category 27 gives Other.
+    /// </summary>
+    public VatExemptionKind Kind { get; }
+
+    /// <summary>
     /// Returns the class's own array rather than a copy, holding all 31 categories in code order.
     /// </summary>
     public static VatExemptionCategory[] GetAll()
@@ -126,6 +138,16 @@
     }
 
     /// <summary>
+    /// Narrows the codes to one kind, still in code order and in a new array on every call:
+    /// VatIncluded gives {20, 21, 22, 23} and Other gives {27}. It serves callers that hold only
+    /// the numeric code and not the category itself.
+    /// </summary>
+    public static uint[] GetValidCodes(VatExemptionKind kind)
+    {
+        return GetByKind(kind).Select(x => x.Code).ToArray();
+    }
+
+    /// <summary>
     /// The argument is an int while Code is a uint, so both are widened to long for the comparison.
     /// A value of -1 matches nothing and returns null, as do 0 and 32, while 5 returns the category
     /// with code 5. The method scans the 31 entries one by one.
@@ -134,4 +156,36 @@
     {
         return vatExemptionCategories.FirstOrDefault(x => x.Code == code);
     }
+
+    /// <summary>
+    /// Returns the categories of one kind in code order. The array is a new one on every call, so
+    /// changing it does not affect the class. A value that is not a member of the enum matches
+    /// nothing and gives an empty array.
+    /// </summary>
+    public static VatExemptionCategory[] GetByKind(VatExemptionKind kind)
+    {
+        return vatExemptionCategories.Where(x => x.Kind == kind).ToArray();
+    }
 }
+
+/// <summary>
+/// Tells how the amount of a row relates to VAT under a given exemption category. The kind follows
+/// what the category's description states, not the tax regime behind it.
+/// </summary>
+public enum VatExemptionKind
+{
+    /// <summary>
+    /// The amount carries no VAT; the description opens with "Χωρίς ΦΠΑ".
+    /// </summary>
+    WithoutVat,
+
+    /// <summary>
+    /// VAT is already contained in the price; the description opens with "ΦΠΑ εμπεριεχόμενος".
+    /// </summary>
+    VatIncluded,
+
+    /// <summary>
+    /// The description does not say whether VAT is absent or included, so the caller must decide.
+    /// </summary>
+    Other,
+}
